The show/hide effect component repeats itself in several places. Every effect flag check spells out the same mask comparison, the panel and widget lookups are the same code twice, both position accessors guard initialisation in the same way, and Show and Hide each carry their own loop over child effect objects. Show also tests whether the object is active again in a branch where that is already settled. Please reduce this so each rule is stated once, which makes later changes harder to get half right. Behaviour, public members and inspector fields must stay exactly as they are.

The behaviour of this component is sound; what bothers me is how many times each rule is written. onupdate asks three times whether a flag is set, each time naming the full enum value twice on one long line. A slip where the two names differ would compile and quietly test the wrong thing. That question deserves one definition, with the three call sites saying only which effect they mean.

The flag test itself has to keep its exact form, which is masking with the flag and comparing the result with that same flag. With effectCulling at Position|Alpha, which is 5, the Position test gives 5 & 1 = 1 and passes, the Scale test gives 5 & 2 = 0 and fails, and the Alpha test gives 5 & 4 = 4 and passes. HasEffect computes the same expression with the flag as a parameter, so those three answers are unchanged. I keep the comparison with the flag instead of a comparison with zero, because the two differ for None and for combined values, and there is no reason to shift that.

The position accessors are the second repetition. OriginalPos and HidePos differ only in the field they return, and each checks m_initialized before calling Init. Init itself opens with a check of m_initialized, so the guard exists at two levels. The accessors are private and onupdate reads through them, so the laziness they provide can move to that one method.

I therefore call Init at the top of onupdate and read m_originalPos and m_hidePos directly. The timing matters: the positions must be captured before anything writes transform.localPosition, or a moved position would be recorded as the original. Today the accessors are read while the right-hand side is evaluated, so before the write. Calling Init as the first statement keeps that order on both the Position path and the path without it.

Dropping the lazy call altogether and trusting Awake would be shorter, but I do not want that. Hide can probably reach onupdate on an object that has never been active, and Awake would not have run there. The present accessors cover that case, so the simpler form has to cover it too. A short summary above Init records that repeated calls are expected, since onupdate now leans on that for every tween step.

With the accessors gone, the Position branch becomes a single assignment with two possible values. Take an original position of (10, 20, 0), a hidden position of (10, 50, 0) and x at 0.25. The present lines with the Position flag give a Lerp from hidden to original, which is (10, 42.5, 0); without the flag they give (10, 20, 0). The conditional expression yields the same two results, and it makes plain that the position is written on every call whichever way the flag goes. The comment about holding the object at its original position stays beside it.

The private setters on the two accessors go as well. Both only store into the fields, the properties are private to this class, and onupdate reads the fields directly now, so keeping a setter with no getter beside it would be odd. The presets assign effectCulling, showAtStart, slideValue, time, delay and the callbacks on this component, and none of those members changes its name, type or visibility.

The uiPanel and uiWidget getters are the same lookup for two component types. A small generic method taking the backing field by reference can serve both, and the properties stay in place so the alpha code reads as before. The constraint to Component is not decoration. It makes the null comparison resolve to the one Unity defines on its objects, so a destroyed component still counts as empty and is looked up again, as it does in the present getters. An unconstrained type parameter would lose that.

I considered resolving both components once in advance, but that changes when the lookup happens and what occurs if a panel is added later. Today a missing component is searched for again on each access, and a later addition is picked up. The shared method keeps that, and its summary says so, because a reader might otherwise take it for an oversight.

In Show, the first condition is true when isShowActive is not true or the object is inactive. The else branch is therefore reached only when the object is marked shown and active, so its extra test of gameObject.activeSelf can never be false. I name that combined state alreadyShown, play the effect when it does not hold, and let the second branch depend on _anim alone. The negation covers the null state too, since null == true is false and the first call still plays.

Two calls make this concrete. On an object already marked shown and active, Show(false) skips the first branch today and replays the effect with zero time and zero delay; with alreadyShown true it takes the same second branch. Show(true) on that object does nothing to its own effect under either form. If the object is marked shown but has been deactivated elsewhere, alreadyShown is false, so it is activated and played again, as now.

The second branch must keep reading _anim and not anim. They differ when the component is disabled: Show(true) then has anim false while _anim is true, and today no snap happens in that call. Swapping the two would look like tidying but would add a replay, so I leave that name alone.

The recursive loops share everything except the method called on each child. I move the loop into ApplyToChildren, which receives the wanted state and the anim value already computed. The comment about the object's own component being among the results applies to hiding just as much as to showing, so it belongs with the shared loop. The search still runs after the object's own effect has been started, which matters because inactive children are not returned. A delegate parameter would also work, but a plain flag is easier to read for two cases. Children still receive false for recursion.

A test should pin the behaviour rather than the shape. I would check onupdate at 0, 0.25 and 1 for each single flag, for Position|Alpha and for None, including a first call before any capture has taken place. I would also check Show twice without animation, Show after outside deactivation, Show(true) on a disabled component that is already shown, and both recursive calls with a mix of active and inactive children. All of these should give the same results before and after the change.

@@ -68,6 +68,10 @@
 
 	private Vector3 m_hidePos;
 
+	/// <summary>
+	/// Captures the original and hidden positions on the first call. Later calls return at once,
+	/// so it is safe to call before every use of the positions.
+	/// </summary>
 	private void Init()
 	{
 		if (m_initialized)
@@ -104,21 +108,18 @@
 
 	private void onupdate(float x)
 	{
-		if ((effectCulling & UIHideEffectObject.EFFECT_CULLING.Position) == UIHideEffectObject.EFFECT_CULLING.Position)
-		{
-			transform.localPosition = Vector3.Lerp(HidePos, OriginalPos, x);
-		}
-		else
-		{
-			// Without the Position flag the object is held at its original position.
-			transform.localPosition = OriginalPos;
-		}
-		if ((effectCulling & UIHideEffectObject.EFFECT_CULLING.Scale) == UIHideEffectObject.EFFECT_CULLING.Scale)
+		// The positions must be captured before the first write to localPosition.
+		Init();
+		// Without the Position flag the object is held at its original position.
+		transform.localPosition = HasEffect(UIHideEffectObject.EFFECT_CULLING.Position)
+			? Vector3.Lerp(m_hidePos, m_originalPos, x)
+			: m_originalPos;
+		if (HasEffect(UIHideEffectObject.EFFECT_CULLING.Scale))
 		{
 			// Scale grows from 0 to 1, replacing any other local scale.
 			transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, x);
 		}
-		if ((effectCulling & UIHideEffectObject.EFFECT_CULLING.Alpha) == UIHideEffectObject.EFFECT_CULLING.Alpha)
+		if (HasEffect(UIHideEffectObject.EFFECT_CULLING.Alpha))
 		{
 			// A panel's alpha takes precedence over a widget's.
 			if (uiPanel != null)
@@ -136,11 +137,7 @@
 	{
 		get
 		{
-			if (_uiPanel == null)
-			{
-				_uiPanel = GetComponent<UIPanel>();
-			}
-			return _uiPanel;
+			return CachedComponent(ref _uiPanel);
 		}
 	}
 
@@ -148,72 +145,52 @@
 	{
 		get
 		{
-			if (_uiWidget == null)
-			{
-				_uiWidget = GetComponent<UIWidget>();
-			}
-			return _uiWidget;
-		}
-	}
-
-	private Vector3 OriginalPos
-	{
-		get
-		{
-			if (!m_initialized)
-			{
-				Init();
-			}
-			return m_originalPos;
-		}
-		set
-		{
-			m_originalPos = value;
-		}
-	}
-
-	private Vector3 HidePos
-	{
-		get
-		{
-			if (!m_initialized)
-			{
-				Init();
-			}
-			return m_hidePos;
-		}
-		set
-		{
-			m_hidePos = value;
-		}
+			return CachedComponent(ref _uiWidget);
+		}
+	}
+
+	/// <summary>
+	/// Looks the component up on this object while the field is empty. A missing component is
+	/// looked up again on each call, so one added later is still found.
+	/// </summary>
+	private T CachedComponent<T>(ref T _component) where T : Component
+	{
+		if (_component == null)
+		{
+			_component = GetComponent<T>();
+		}
+		return _component;
+	}
+
+	/// <summary>
+	/// True when effectCulling contains every bit of the given effect.
+	/// </summary>
+	private bool HasEffect(UIHideEffectObject.EFFECT_CULLING _effect)
+	{
+		return (effectCulling & _effect) == _effect;
 	}
 
 	public void Show(bool _anim = false, bool _recersive = false)
 	{
 		// A disabled component never animates; it changes state immediately.
 		bool anim = _anim && enabled;
+		bool alreadyShown = isShowActive == true && gameObject.activeSelf;
 		// The show effect plays when the object is not marked shown or is inactive. If it is
 		// already shown and active, a non-animated call replays the show instantly to snap it to
 		// the shown pose.
-		if (isShowActive != true || !gameObject.activeSelf)
+		if (!alreadyShown)
 		{
 			isShowActive = true;
 			gameObject.SetActive(true);
 			showEffect.Play(anim, gameObject, time, delay);
 		}
-		else if (!_anim && gameObject.activeSelf)
+		else if (!_anim)
 		{
 			showEffect.Play(false, gameObject, 0f, 0f);
 		}
 		if (_recersive)
 		{
-			// The results include this object's own component along with active children's
-			// components, so this object is called once more without recursion.
-			UIHideEffectObject[] children = GetComponentsInChildren<UIHideEffectObject>();
-			foreach (UIHideEffectObject child in children)
-			{
-				child.Show(anim, false);
-			}
+			ApplyToChildren(true, anim);
 		}
 	}
 
@@ -229,10 +206,27 @@
 		}
 		if (_recersive)
 		{
-			UIHideEffectObject[] children = GetComponentsInChildren<UIHideEffectObject>();
-			foreach (UIHideEffectObject child in children)
-			{
-				child.Hide(anim, false);
+			ApplyToChildren(false, anim);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides every active effect object in this hierarchy, one level of calls deep.
+	/// </summary>
+	private void ApplyToChildren(bool _show, bool _anim)
+	{
+		// The results include this object's own component along with active children's
+		// components, so this object is called once more without recursion.
+		UIHideEffectObject[] children = GetComponentsInChildren<UIHideEffectObject>();
+		foreach (UIHideEffectObject child in children)
+		{
+			if (_show)
+			{
+				child.Show(_anim, false);
+			}
+			else
+			{
+				child.Hide(_anim, false);
 			}
 		}
 	}
